Lines in the UI event log cannot always be told apart. Each one records the sender's name, type and location, but the location is relative to whatever holds the control, and names such as okButton recur on many forms. Two clicks on different forms can therefore produce identical text, which defeats the purpose of tracing what a user did.

Let an application opt in to having each line also name the containers around the sender, from the outermost one inwards. It must be off by default, and lines must then read exactly as they do today.

The line that Capture builds has five fields: Sender, Event, SenderType, Location and Params. The first four are meant to identify what the user touched, yet none of them says where the control lives. Name is only unique within whatever declares it, the type is shared by every button in the application, and a Windows Forms Location is measured from the parent's corner, so it says nothing about which parent that is.

Take two forms, orderForm and customerForm, each with a panel called buttonPanel holding a button called okButton at 10,20. A click on either one with parameters "a" and 5 gives, today, "Sender:okButton, Event:Click, SenderType:System.Windows.Forms.Button, Location:10,20, Params:<a>,<5>". The two lines are the same character for character, and nothing in their text lets a person reading the log recover which form was in use.

The missing information is reachable in the same way as the rest. A control exposes a public Parent, and following it leads to the outermost form. With the new setting on, the click on the first form gives "Sender:okButton, Event:Click, SenderType:System.Windows.Forms.Button, Location:10,20, Container:orderForm/buttonPanel, Params:<a>,<5>", and the other says customerForm/buttonPanel. I put the outermost name first because it is the one a reader scans for, and the path then reads like a file path.

I considered qualifying the Sender field itself, so that it would read orderForm/buttonPanel/okButton. That would be shorter, but it changes the meaning of an existing field, and anyone searching for "Sender:okButton" would stop finding matches. A separate field leaves the others with the meaning they have. I place it before Params because parameter values are free text that may contain commas and colons, so Params is best kept as the last thing on the line.

The setting is a static property, ContainerPathEnabled, next to LoggingEnabled and written in the same way, with a backing field that starts as false. Log lines are often read by scripts, so a new field should not appear just because the assembly is updated. While the setting is off, FormatContainer returns an empty string, the placeholder in the format string vanishes, and Location is followed by a comma, a space and Params exactly as before. No Parent is read in that case either.

Reading Parent means a further reflective property read, and this is where the present shape gets in the way. The readers for Name, Location and PasswordChar each carry their own lookup and the same six catch clauses. The container walk needs Parent and Name for every level, so writing it in the same manner would mean yet another copy of that ladder. I would rather have a single ReadProperty that takes the object, its type, the property name, the expected property type and a fallback, and have the existing readers call it.

Folding them together must not change what they return. The Name reader asks for a string property and falls back to "Unknown"; a Name that exists but is null still comes back as null, because the fallback is replaced by whatever GetValue yields. The Location reader passes null as its fallback and returns the literal "-1,-1" in that case. I avoid a Point of -1,-1 as the fallback, since formatting it would go through the current culture's negative sign, whereas the literal never does. The PasswordChar reader still asks for a char and still falls back to the zero character.

The exceptions handled are the same six as now: ArgumentNullException, AmbiguousMatchException, ArgumentException, TargetException, TargetParameterCountException and MethodAccessException. A property getter that itself throws surfaces from GetValue as a TargetInvocationException, which is not among them, and so it leaves the reader today and will still do so. With the setting on, the same is true of a Parent getter that throws. Widening the list would be a separate decision about how tolerant Capture should be, and naming containers does not require it.

Parent differs from the other properties in one respect: its declared type is not fixed. On a control it is Control, while other classes declare their own type. The existing lookups pass an exact type to GetProperty, and that overload rejects a null type, so ReadProperty chooses the overload that goes by name alone when no type is given. If a class hides an inherited Parent with one of a different type, that lookup can be ambiguous. The exception is caught, the null fallback comes back, and the path simply stops at that level.

Names need a little care too. Containers created in code often have an empty Name, and an empty segment would leave a bare slash that tells nobody anything. In the walk I therefore use the container's short type name when Name is null, empty or absent, so an unnamed panel on mainForm is shown as "mainForm/Panel". I read Name through ReadProperty with a null fallback here, not through GetSenderObjectName, because its "Unknown" would hide the type, which is the more useful hint.

A sender without a parent, such as a top-level form being shown, gets "Container:none", which matches the word already used for absent parameters. The same applies to objects that have no public Parent at all, and toolbar items in Windows Forms are among those. I accept that limit. Falling back to Owner would help them, but on a form Owner means another form that owns it, not one that contains it, and the field would then claim something untrue.

Because the walk works on any object by reflection, nothing guarantees that a chain of Parent values ends. Windows Forms itself does not allow a control to be its own ancestor, but a custom sender could return itself, and logging must not hang the interface. The walk therefore stops after MaxContainerDepth levels, set to 32, well beyond any sensible nesting. If a container is still left at that point, the path starts with ".../", so a shortened path is not mistaken for a complete one.

The cost is modest. Each level needs two property reads, on a path that already performs several per event, and the field is only built inside the IsInfoEnabled check along with the rest of the message. Caching the looked-up properties per type would be possible, but it adds more static state to a class that has enough of it, for a setting that is off unless someone is tracing.

A test should first pin the line with the setting off, including the separator between Location and Params, for senders with and without a Name and a Location. With it on, it should cover the two-form example, an unnamed container, a sender without a parent, and an object whose Parent is itself, which should finish with 32 segments after the ".../" marker. The setting is static, so each test has to restore it. One more case is worth having: a null Name should still log as an empty Sender field, since that is the easiest thing to break when readers share one routine.

@@ -3,7 +3,8 @@
  * LoggingEnabled is set. Capture reads the sender's Name, Location and PasswordChar by reflection,
  * each with a fallback, and builds one line of sender, event, type, position and parameters. The
  * logger is fetched lazily and cached in static state, and the parameters become SUPPRESSED for
- * any sender with a non-zero password character.
+ * any sender with a non-zero password character. With ContainerPathEnabled set, the line also
+ * names the containers around the sender, found by following Parent.
  */
 using System;
 using System.Text;
@@ -40,6 +41,11 @@
   {
     private static string s_LoggerName = "UIEventLog";
     private static bool s_LoggingEnabled = false;
+    private static bool s_ContainerPathEnabled = false;
+    /// <summary>
+    /// Bounds the walk through Parent, because an arbitrary sender may have a chain without end.
+    /// </summary>
+    private const int MaxContainerDepth = 32;
     /// <summary>
     /// Stays null until a logger with Info enabled is found, so Capture retries the lookup on each
     /// call. Once it is set, changing LoggerName has no effect.
@@ -49,7 +55,8 @@
     /// <summary>
     /// sender must not be null, because its type is read first. A sender named okButton at 10,20
     /// with parameters { "a", 5 } gives 'Sender:okButton, Event:Click, SenderType:&lt;full type
-    /// name&gt;, Location:10,20, Params:&lt;a&gt;,&lt;5&gt;'.
+    /// name&gt;, Location:10,20, Params:&lt;a&gt;,&lt;5&gt;'. With ContainerPathEnabled set, a
+    /// field such as 'Container:mainForm/buttonPanel' stands between Location and Params.
     /// </summary>
     public static void Capture(object sender, EventArgs e, EventCaptureEventType eventType, object[] parameters)
     {
@@ -64,11 +71,12 @@
           if (s_Logger.IsInfoEnabled)
           {
             Type objectType = sender.GetType();
-            string msg = string.Format("Sender:{0}, Event:{1}, SenderType:{2}, Location:{3}, Params:{4}",
+            string msg = string.Format("Sender:{0}, Event:{1}, SenderType:{2}, Location:{3}, {4}Params:{5}",
                                     GetSenderObjectName(sender, objectType),
                                     eventType.ToString(),
                                     objectType.FullName,
                                     GetSenderLocation(sender, objectType),
+                                    FormatContainer(sender, objectType),
                                     FormatParameters(sender, objectType, parameters));
             s_Logger.Info(msg);
           }
@@ -88,6 +96,15 @@
       set { s_LoggingEnabled = value;}
     }
 
+    /// <summary>
+    /// Adds the Container field to each line. Off by default, which leaves the line without it.
+    /// </summary>
+    public static bool ContainerPathEnabled
+    {
+      get { return s_ContainerPathEnabled;}
+      set { s_ContainerPathEnabled = value;}
+    }
+
     private static ILogger GetLogger()
     {
       ILogger logger = null;
@@ -103,6 +120,47 @@
       }
 
       return logger;
+    }
+
+    /// <summary>
+    /// Gives the Container field with its trailing separator, or an empty string while
+    /// ContainerPathEnabled is off. The path runs from the outermost container inwards and is
+    /// 'none' for a sender without a parent.
+    /// </summary>
+    private static string FormatContainer(object sender, Type senderType)
+    {
+      if (!s_ContainerPathEnabled)
+      {
+        return "";
+      }
+
+      StringBuilder path = new StringBuilder(100);
+      object container = ReadProperty(sender, senderType, "Parent", null, null);
+      int depth = 0;
+      while (container != null && depth < MaxContainerDepth)
+      {
+        Type containerType = container.GetType();
+        string name = (string)ReadProperty(container, containerType, "Name", typeof(string), null);
+        // Containers created in code are often unnamed, so the type stands in for the name.
+        if (name == null || name.Length == 0)
+        {
+          name = containerType.Name;
+        }
+        if (path.Length > 0)
+          path.Insert(0, "/");
+        path.Insert(0, name);
+
+        container = ReadProperty(container, containerType, "Parent", null, null);
+        depth++;
+      }
+
+      if (path.Length == 0)
+        path.Append("none");
+      // A container left over means that the depth limit cut the path short.
+      if (container != null)
+        path.Insert(0, ".../");
+
+      return "Container:" + path.ToString() + ", ";
     }
 
     /// <summary>
@@ -137,18 +195,52 @@
 
     private static string GetSenderObjectName(object sender, Type senderType)
     {
-      string name = "Unknown";
-
+      // Only a public string property named Name matches. A null Name logs as an empty field,
+      // and the reflection exceptions caught in ReadProperty leave 'Unknown'.
+      return (string)ReadProperty(sender, senderType, "Name", typeof(string), "Unknown");
+    }
+
+    private static string GetSenderLocation(object sender, Type senderType)
+    {
+      // Only a Location of type System.Drawing.Point is read; otherwise the result is '-1,-1'.
+      object value = ReadProperty(sender, senderType, "Location", typeof(System.Drawing.Point), null);
+      if (value == null)
+      {
+        return "-1,-1";
+      }
+
+      System.Drawing.Point location = (System.Drawing.Point)value;
+      return location.X.ToString() + "," + location.Y.ToString();
+
+    }
+
+    /// <summary>
+    /// Returns 0 when there is no char PasswordChar property or it cannot be read, which
+    /// FormatParameters treats as not a password field.
+    /// </summary>
+    private static char GetSenderPasswordChar(object sender, Type senderType)
+    {
+      return (char)ReadProperty(sender, senderType, "PasswordChar", typeof(char), (char)0);
+    }
+
+    /// <summary>
+    /// Reads a public property of source, and returns fallback when there is no such property or
+    /// it cannot be read. A null propertyType accepts a property of any type.
+    /// </summary>
+    private static object ReadProperty(object source, Type sourceType, string propertyName, Type propertyType, object fallback)
+    {
+      object value = fallback;
       try
       {
-        if (senderType != null)
-        {
-          // Only a public string property named Name matches. A null Name logs as an empty field,
-          // and the caught reflection exceptions leave 'Unknown'.
-          System.Reflection.PropertyInfo pi = senderType.GetProperty("Name", typeof(string));
+        if (sourceType != null)
+        {
+          // GetProperty rejects a null type, so the untyped lookup goes by name alone.
+          System.Reflection.PropertyInfo pi = (propertyType == null)
+            ? sourceType.GetProperty(propertyName)
+            : sourceType.GetProperty(propertyName, propertyType);
           if (pi != null)
           {
-            name = (string)pi.GetValue(sender, null);
+            value = pi.GetValue(source, null);
           }
         }
       }
@@ -177,101 +269,7 @@
         // SWALLOWED
       }
 
-      return name;
-    }
-
-    private static string GetSenderLocation(object sender, Type senderType)
-    {
-      string locationString = "-1,-1";
-
-      try
-      {
-        if (senderType != null)
-        {
-          // Only a Location of type System.Drawing.Point is read; otherwise the result stays
-          // '-1,-1'.
-          System.Reflection.PropertyInfo pi = senderType.GetProperty("Location", typeof(System.Drawing.Point));
-          if (pi != null)
-          {
-            System.Drawing.Point location = new System.Drawing.Point(0,0);
-            location = (System.Drawing.Point)pi.GetValue(sender, null);
-            locationString = location.X.ToString() + "," + location.Y.ToString();
-          }
-        }
-      }
-      catch (ArgumentNullException)
-      {
-        // SWALLOWED
-      }
-      catch (System.Reflection.AmbiguousMatchException )
-      {
-        // SWALLOWED
-      }
-      catch (ArgumentException)
-      {
-        // SWALLOWED
-      }
-      catch (System.Reflection.TargetException)
-      {
-        // SWALLOWED
-      }
-      catch (System.Reflection.TargetParameterCountException)
-      {
-        // SWALLOWED
-      }
-      catch (System.MethodAccessException)
-      {
-        // SWALLOWED
-      }
-
-      return locationString;
-
-    }
-
-    /// <summary>
-    /// Returns 0 when there is no char PasswordChar property or it cannot be read, which
-    /// FormatParameters treats as not a password field.
-    /// </summary>
-    private static char GetSenderPasswordChar(object sender, Type senderType)
-    {
-      char passwordChar = (char)0;
-      try
-      {
-        if (senderType != null)
-        {
-          System.Reflection.PropertyInfo pi = senderType.GetProperty("PasswordChar", typeof(char));
-          if (pi != null)
-          {
-            passwordChar = (char)pi.GetValue(sender, null);
-          }
-        }
-      }
-      catch (ArgumentNullException)
-      {
-        // SWALLOWED
-      }
-      catch (System.Reflection.AmbiguousMatchException )
-      {
-        // SWALLOWED
-      }
-      catch (ArgumentException)
-      {
-        // SWALLOWED
-      }
-      catch (System.Reflection.TargetException)
-      {
-        // SWALLOWED
-      }
-      catch (System.Reflection.TargetParameterCountException )
-      {
-        // SWALLOWED
-      }
-      catch (System.MethodAccessException)
-      {
-        // SWALLOWED
-      }
-
-      return passwordChar;
+      return value;
 
     }
 
